The customs-cleared segment accepts an airport of clearance of either three or five letters, but reading a CCD line only ever takes three. A line carrying a five-letter code therefore yields a shortened airport, and the pieces and weight are then read from the wrong place.

Please make reading a CCD line support the five-letter form as well. The full code should end up in AirportOfClearance, and the quantity after it should be read from its proper start. Lines with a three-letter airport, and malformed lines without a complete five-letter field, must be read exactly as they are today.

The property and the parser disagree about what an airport of clearance is. The pattern on AirportOfClearance allows three letters or five, so a caller can set a five-letter code and have it count as valid. ParseLine knows only one length: it takes Substring(position, 3) and then moves on by 4, which is three letters and one slash. The longer form is legal on one side of the class and unknown on the other.

The damage goes beyond a short code. Take CCD/12JAN1030/LHRAB/T10K100, and assume the date parser consumes the nine characters of 12JAN1030, as its use here suggests. The airport starts at index 14. Today the field becomes LHR, position becomes 18, and ParsePiecesAndWeight is handed the line at the B, so it faces B/T10K100 instead of T10K100. What it makes of that depends on the inherited parser, but the starting point is wrong whatever it does.

With the new lines the same input gives five letters at 14 to 18 and a slash at 19, so the airport is LHRAB and position becomes 20, which is the T. For CCD/12JAN1030/LHR/T10K100 the airport is LHR and position becomes 18, again the T, which is what the present lines give. The skip is now the airport's length plus one, so the three-letter case still moves by 4.

The obvious alternative is to search for the next slash and take everything before it. That is shorter, but it changes how imperfect lines are treated. If the slash after a three-letter airport is missing, a search either finds nothing or swallows part of the quantity into the airport. Today such a line still gives its first three characters as the airport, and I don't want to change that as a side effect of supporting a longer code.

So I recognise the long form narrowly: five letters, immediately followed by a slash. Everything else falls back to three. The letter check matters as well as the slash check. In LHR/T/ the sixth character is a slash, but the fourth is one too, so the field is really the short form followed by something else. Checking only the closing slash would read LHR/T as an airport.

For the letters I compare against A to Z and a to z instead of using char.IsLetter. The pattern on the property accepts only those ranges, while char.IsLetter also accepts accented and non-Latin letters. Using it would let the parser recognise a long code that the property's own pattern rejects. Running the pattern itself at parse time is possible too, but it doesn't say which of its two lengths is present at a position in a longer line, so a small loop is clearer.

Short lines need care because the look-ahead reads a character past the five letters. The length test comes first, so the index is never outside the string; if there is no sixth character, the answer is three. A line that ends after LH still reaches Substring with a length of 3 and fails there as it does now. A five-letter code at the very end of the line, with no slash behind it, also stays on the old path. I accept that, because a closing slash is the only evidence that the field is complete, and the quantity is expected to follow it anyway.

The parser assigns the field directly, so a lower-case code in a line keeps its case, whereas the property setter upper-cases. That holds today for three letters and will hold for five. Changing it would alter results for lines that already read correctly, so I leave it alone. The two lengths and the separator get names, since both the look-ahead and the skip depend on them, and private constants don't affect the state of a serialisable class.

The callers' side is light. The status details build a description from AirportOfClearance together with the day and month, so for a long code that text will now carry all five letters instead of the first three. That is the intended result, though it is worth checking that nothing downstream assumes a three-character column. No signature changes, so code that creates the segment and parses into it compiles as before.

Tests should pin the pair above: LHR and LHRAB with the same date and quantity, asserting the airport and that pieces and weight come out equal. Repeating both with a date that has no time shows that the airport is found relative to the end of the date. A third group should hold the fallback: four letters before the slash, five characters containing a digit, and five letters with no slash after them, each still giving the first three characters. A round trip of a built line with a five-letter airport is a good last case.

@@ -1,7 +1,8 @@
 /*
  * Represents the customs-cleared segment: a date with optional time, an airport of clearance and a
  * quantity, written after the "CCD" code. Building checks the attributed properties, the date and
- * the weight detail, and requires a day and a month. Parsing walks the same fields by position.
+ * the weight detail, and requires a day and a month. Parsing walks the same fields by position and
+ * takes the airport in either of its two lengths, three or five letters.
  */
 using System;
 using System.Globalization;
@@ -13,12 +14,29 @@
   [Serializable]
   public class CargoImpFsaFsuCcdCustomsClearedSegment : CargoImpQuantityDetailSegmentBase
   {
+    /// <summary>
+    /// Number of letters in the short form of the airport of clearance.
+    /// </summary>
+    private const int ShortAirportLength = 3;
+    /// <summary>
+    /// Number of letters in the long form of the airport of clearance.
+    /// </summary>
+    private const int LongAirportLength = 5;
+    /// <summary>
+    /// Closes the airport field in a line.
+    /// </summary>
+    private const char FieldSeparator = '/';
+
     private string m_AirportOfClearance;
     /// <summary>
     /// Created in the constructor and exposed read-only, so callers fill its parts in place.
     /// </summary>
     private readonly CargoImpDateTime m_DateTime;
 
+    /// <summary>
+    /// Three or five letters. Parsing recognises the same two lengths, so a change to this pattern
+    /// has to be matched in GetAirportLength.
+    /// </summary>
     [ValidRegex("^([A-Za-z]{3}|[A-Za-z]{5})$")]
     public string AirportOfClearance
     {
@@ -55,6 +73,11 @@
       }
     }
 
+    /// <summary>
+    /// Reads the date with optional time, the airport of clearance and the quantity from a CCD line.
+    /// The airport may have three letters, or five letters when a slash follows them.
+    /// </summary>
+    /// <param name="lineToParse">The whole line, including the leading "CCD/".</param>
     public override void ParseLine(string lineToParse)
     {
       if (lineToParse == null)
@@ -64,9 +87,10 @@
       var position = 4;
       // Starts after "CCD/"; the +1 steps over the slash after the date.
       position = position + DateTime.ParseDateWithOptionalTime(lineToParse, position) + 1;
-      m_AirportOfClearance = lineToParse.Substring(position, 3);
-      // Skips the three-letter airport and its slash before the pieces and weight.
-      position += 4;
+      var airportLength = GetAirportLength(lineToParse, position);
+      m_AirportOfClearance = lineToParse.Substring(position, airportLength);
+      // Skips the airport, in whichever length it has, and its slash before the pieces and weight.
+      position += airportLength + 1;
       position += ParsePiecesAndWeight(lineToParse, position);
     }
 
@@ -87,5 +111,34 @@
       line.Append(WeightDetail.BuildWeight());
       return line.ToString();
     }
+
+    /// <summary>
+    /// Returns how many characters the airport takes at the given position. Only five letters closed
+    /// by a slash count as the long form; anything else is read as the short form.
+    /// </summary>
+    private static int GetAirportLength(string line, int position)
+    {
+      var end = position + LongAirportLength;
+      if (end >= line.Length || line[end] != FieldSeparator)
+      {
+        return ShortAirportLength;
+      }
+      for (var index = position; index < end; index++)
+      {
+        if (!IsAirportLetter(line[index]))
+        {
+          return ShortAirportLength;
+        }
+      }
+      return LongAirportLength;
+    }
+
+    /// <summary>
+    /// Accepts the same letters as the pattern on AirportOfClearance.
+    /// </summary>
+    private static bool IsAirportLetter(char value)
+    {
+      return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+    }
   }
 }
